When I import, save or delete a custom vehicle, the reply often doesn't tell me what happened. If the DLC rebuild runs, its text replaces the news about my vehicle. If the rebuild fails after a delete, I'm told the vehicle was saved.

The reply should always state the library change first, with the number imported for imports, and then the DLC result or why it has to wait. After imports and saves it should also name library vehicles that cannot spawn yet and what they lack, and the vehicle list should carry that same information for each entry.

The four vehicle handlers that change the library, file import, folder import, save and delete, all finish the same way. They call TryRebuildVehicleDlcAsync and set the message to dlc?.Message, with a fixed sentence after the ?? operator. That operator makes the two texts exclusive. The sentence about the library only appears when the rebuild returns null, and that happens only when ValidateGtaPath rejects the folder.

So on a machine with a valid game folder, which is the normal case, the page never receives "Veículo removido." or "Veículo salvo." from these replies. It receives whatever the rebuild status says about the DLC. That text probably describes the pack and not the entry the user just touched, so the answer to the user's actual request is missing.

The failure path is worse, because it says something false. The catch block in TryRebuildVehicleDlcAsync builds a status whose message starts with "Veículo salvo, mas o DLC não pôde ser reconstruído". The helper doesn't know which handler called it, yet it claims a save. After a delete that claim is the opposite of what happened, and after an import it is only loosely right.

Take a delete where the rebuild throws an exception with the text "Access denied". Today the message is "Veículo salvo, mas o DLC não pôde ser reconstruído: Access denied". With the new lines it becomes "Veículo removido. O DLC de veículos não pôde ser reconstruído: Access denied". Each half is then written by the code that knows the fact it states.

There is a second gap around imports. BuildVehiclesAsync already works out canSpawn from a non-blank Model and the presence of a .yft file, but it collapses both conditions into one boolean. The page can grey out a vehicle but cannot say why, and the import message gives no hint that something incomplete came in. The no-folder text says "Veículo importado" even if added.Count is 0 or 5.

I split the canSpawn rule into MissingVehicleParts, which returns the missing pieces as short Portuguese phrases. canSpawn becomes "nothing is missing", which gives the same answer as the present expression: a blank model or no .yft still yields false, and the extension comparison stays case-insensitive. The list is also exposed as a new missing field on each vehicle. Existing fields keep their names and values, so a page that ignores the new field should be unaffected.

The helper takes the model and the files as plain arguments, not the whole entry. Those are the only two things the rule reads, and it makes the rule easy to check without building a library. It also means the list and the message share a single definition of incomplete, so they cannot drift apart the way two copies of the condition eventually would.

The message itself is assembled in DescribeVehicleChangeAsync. It takes the outcome sentence from the handler, the DLC status or null, and a flag for whether to look for incomplete vehicles. I considered passing the outcome into TryRebuildVehicleDlcAsync so the failure text could be fitted to it, but that only mends the catch branch. The success branch returns the service's status directly, and its message would still hide the outcome. Composing after the rebuild handles null, success and failure in one place.

The order of the parts is deliberate. The outcome comes first because it answers the request. The DLC part comes last because a failure ends in ex.Message, which may or may not close with a full stop; nothing following it means no sentence runs into it. Blank parts are dropped before joining, so an empty status message leaves the outcome standing alone without a trailing space.

The incomplete check covers the whole library, not just what the current request brought in. The import result is only used for its Count here, and I don't want to assume what its elements hold, or whether an import that completes an existing entry counts it as added. Reading the library after the change is honest about the current state, and the wording says "Incompletos na biblioteca" so nobody takes it as a claim about the new files alone. Deletes skip the check, since listing unrelated vehicles after a removal is just noise. At most three names appear, followed by a count of the rest.

Suppose a user with an otherwise empty library and no valid game folder imports two vehicles, and one named Falcon has a model but no .yft. Today the reply opens with the singular "Veículo importado." and goes on about metadata and later generation. Under the new lines it reads "2 veículos importados. Incompletos na biblioteca: Falcon (falta arquivo .yft). O DLC de veículos será gerado quando a pasta do jogo estiver configurada." In the list, Falcon still has canSpawn false and now carries one entry in missing.

The cost is one more ListAsync call after imports and saves. BuildVehiclesAsync reads the list for the same reply anyway, so I accept the repeat in exchange for keeping the message independent of the anonymous objects built for the page. The handlers keep their reply shapes: imports still return cancelled, added, message, vehicles, vehicleDlc and catalog, while save and delete still return the last four. The comment in the file import about the ?? choosing a default has to be reworded, because that choice now lives in the description.

In the catch block, the log call and the status fields other than Message stay as they are; I only lay them out on separate lines. Since this is a partial class, I still have to check whether another part calls TryRebuildVehicleDlcAsync and shows its message directly. If so, the new failure text still works, because it is a complete sentence about the DLC. It is also worth checking that no script on the page compares these message strings, though that would be surprising.

Tests should pin the failing rebuild after a delete, asserting that the message begins with "Veículo removido." and never contains "Veículo salvo". They should cover a successful rebuild, where both the outcome and the status text appear, and import counts of 0, 1 and 2. For the missing parts, a blank model with no files should give both phrases, a ".YFT" file should satisfy the file condition, and four incomplete vehicles should show three names followed by "e mais 1".

@@ -190,9 +190,30 @@
         // skin listing does the same.
         await _services.Overlay.EnsureReadyAsync();
         var vehicles = await _services.Vehicles.ListAsync();
-        // Files are reduced to bare names. canSpawn requires a non-blank Model and at least one
-        // .yft file, with the extension compared case-insensitively.
-        return vehicles.Select(x => new { x.Id, x.Name, x.Model, x.Models, x.PreviewUrl, x.SourceType, x.Status, x.Notes, files = x.Files.Select(Path.GetFileName).ToArray(), updatedAt = x.UpdatedAt, canSpawn = !string.IsNullOrWhiteSpace(x.Model) && x.Files.Any(f => Path.GetExtension(f).Equals(".yft", StringComparison.OrdinalIgnoreCase)) }).ToArray();
+        // Files are reduced to bare names. missing tells the page what the entry still needs, and
+        // canSpawn is true only when nothing is missing.
+        return vehicles.Select(x =>
+        {
+            var missing = MissingVehicleParts(x.Model, x.Files);
+            return new
+            {
+                x.Id, x.Name, x.Model, x.Models, x.PreviewUrl, x.SourceType, x.Status, x.Notes,
+                files = x.Files.Select(Path.GetFileName).ToArray(), updatedAt = x.UpdatedAt,
+                canSpawn = missing.Length == 0, missing
+            };
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Names what a vehicle lacks before it can spawn: a non-blank model and at least one .yft
+    /// file, with the extension compared case-insensitively. Empty when the vehicle is complete.
+    /// </summary>
+    private static string[] MissingVehicleParts(string? model, IEnumerable<string> files)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(model)) missing.Add("nome do modelo");
+        if (!files.Any(f => Path.GetExtension(f).Equals(".yft", StringComparison.OrdinalIgnoreCase))) missing.Add("arquivo .yft");
+        return missing.ToArray();
     }
 
     private async Task<object?> ImportVehiclesAsync()
@@ -202,10 +223,11 @@
         // A cancel still returns the current list so the page can refresh without a second call.
         if (dialog.ShowDialog(_window) != true) return new { cancelled = true, vehicles = await BuildVehiclesAsync() };
         var added = await _services.Vehicles.ImportAsync(dialog.FileNames);
-        // Null from the rebuild means no valid GTA folder, and the ?? then picks the default
-        // message explaining that the DLC will be generated later.
+        // Null from the rebuild means no valid GTA folder, and the message then explains that the
+        // DLC will be generated later.
         VehicleDlcStatus? dlc = await TryRebuildVehicleDlcAsync();
-        return new { cancelled = false, added = added.Count, message = dlc?.Message ?? "Veículo importado. O GarriBex localizou os metadados do pacote e vai gerar garribexvehicles quando a pasta do GTA estiver configurada.", vehicles = await BuildVehiclesAsync(), vehicleDlc = await BuildVehicleDlcStatusAsync(), catalog = await BuildCatalogAsync() };
+        var message = await DescribeVehicleChangeAsync(ImportedVehiclesOutcome(added.Count), dlc, listIncomplete: true);
+        return new { cancelled = false, added = added.Count, message, vehicles = await BuildVehiclesAsync(), vehicleDlc = await BuildVehicleDlcStatusAsync(), catalog = await BuildCatalogAsync() };
     }
 
     private async Task<object?> ImportVehicleFolderAsync()
@@ -244,7 +266,8 @@
         if (candidates.Length == 0) throw new InvalidOperationException("A pasta não contém arquivos de veículo reconhecidos. Selecione a raiz do add-on que contenha stream/model (.yft/.ytd) e data/vehicles.meta.");
         var added = await _services.Vehicles.ImportAsync(candidates);
         VehicleDlcStatus? dlc = await TryRebuildVehicleDlcAsync();
-        return new { cancelled = false, added = added.Count, message = dlc?.Message ?? "Pasta importada e validada. O GarriBex encontrou automaticamente stream/model e data/meta.", vehicles = await BuildVehiclesAsync(), vehicleDlc = await BuildVehicleDlcStatusAsync(), catalog = await BuildCatalogAsync() };
+        var message = await DescribeVehicleChangeAsync(ImportedVehiclesOutcome(added.Count), dlc, listIncomplete: true);
+        return new { cancelled = false, added = added.Count, message, vehicles = await BuildVehiclesAsync(), vehicleDlc = await BuildVehicleDlcStatusAsync(), catalog = await BuildCatalogAsync() };
     }
 
     private async Task<object?> SaveVehicleAsync(JsonElement payload)
@@ -255,7 +278,8 @@
         var item = JsonSerializer.Deserialize<CustomVehicleEntry>(payload.TryGetProperty("vehicle", out var vehicle) ? vehicle : payload, _json) ?? throw new InvalidOperationException("Veículo inválido.");
         await _services.Vehicles.SaveAsync(item);
         VehicleDlcStatus? dlc = await TryRebuildVehicleDlcAsync();
-        return new { message = dlc?.Message ?? "Veículo salvo.", vehicles = await BuildVehiclesAsync(), vehicleDlc = await BuildVehicleDlcStatusAsync(), catalog = await BuildCatalogAsync() };
+        var message = await DescribeVehicleChangeAsync("Veículo salvo.", dlc, listIncomplete: true);
+        return new { message, vehicles = await BuildVehiclesAsync(), vehicleDlc = await BuildVehicleDlcStatusAsync(), catalog = await BuildCatalogAsync() };
     }
 
     private async Task<object?> PickVehiclePreviewAsync(string id)
@@ -274,7 +298,8 @@
         EnsureAuthorized();
         await _services.Vehicles.DeleteAsync(id);
         VehicleDlcStatus? dlc = await TryRebuildVehicleDlcAsync();
-        return new { message = dlc?.Message ?? "Veículo removido.", vehicles = await BuildVehiclesAsync(), vehicleDlc = await BuildVehicleDlcStatusAsync(), catalog = await BuildCatalogAsync() };
+        var message = await DescribeVehicleChangeAsync("Veículo removido.", dlc, listIncomplete: false);
+        return new { message, vehicles = await BuildVehiclesAsync(), vehicleDlc = await BuildVehicleDlcStatusAsync(), catalog = await BuildCatalogAsync() };
     }
 
     private async Task<object?> RebuildVehicleDlcAsync()
@@ -310,7 +335,50 @@
         var gtaPath = await ResolveGtaPathAsync();
         if (!ModManager.ValidateGtaPath(gtaPath)) return null;
         try { return await _services.Vehicles.RebuildDlcAsync(gtaPath); }
-        catch (Exception ex) { GarriBex.Infrastructure.Logging.AppLogger.Error("Vehicles", "Falha reconstruindo garribexvehicles DLC.", ex); return new VehicleDlcStatus { ValidGtaPath = true, Installed = File.Exists(VehicleManager.GetDlcPath(gtaPath)), Pending = GameProcessDetector.IsRunning(), DlcPath = VehicleManager.GetDlcPath(gtaPath), Message = "Veículo salvo, mas o DLC não pôde ser reconstruído: " + ex.Message }; }
+        catch (Exception ex)
+        {
+            GarriBex.Infrastructure.Logging.AppLogger.Error("Vehicles", "Falha reconstruindo garribexvehicles DLC.", ex);
+            // The message speaks only of the DLC, because imports, saves and deletes all end here.
+            return new VehicleDlcStatus
+            {
+                ValidGtaPath = true,
+                Installed = File.Exists(VehicleManager.GetDlcPath(gtaPath)),
+                Pending = GameProcessDetector.IsRunning(),
+                DlcPath = VehicleManager.GetDlcPath(gtaPath),
+                Message = "O DLC de veículos não pôde ser reconstruído: " + ex.Message
+            };
+        }
+    }
+
+    private static string ImportedVehiclesOutcome(int count) => count switch
+    {
+        0 => "Nenhum veículo foi importado.",
+        1 => "1 veículo importado.",
+        _ => $"{count} veículos importados."
+    };
+
+    /// <summary>
+    /// Builds the page message for a library change: the outcome first, then, when asked, the
+    /// library vehicles that cannot spawn yet (three by name, the rest as a count), and last the
+    /// DLC result. A null dlc means no valid GTA folder.
+    /// </summary>
+    private async Task<string> DescribeVehicleChangeAsync(string outcome, VehicleDlcStatus? dlc, bool listIncomplete)
+    {
+        var parts = new List<string> { outcome };
+        if (listIncomplete)
+        {
+            var vehicles = await _services.Vehicles.ListAsync();
+            var incomplete = vehicles
+                .Select(x => new { x.Name, missing = MissingVehicleParts(x.Model, x.Files) })
+                .Where(x => x.missing.Length > 0)
+                .Select(x => $"{(string.IsNullOrWhiteSpace(x.Name) ? "sem nome" : x.Name)} (falta {string.Join(" e ", x.missing)})")
+                .ToArray();
+            var rest = incomplete.Length - 3;
+            if (incomplete.Length > 0) parts.Add("Incompletos na biblioteca: " + string.Join(", ", incomplete.Take(3)) + (rest > 0 ? $" e mais {rest}" : "") + ".");
+        }
+        // The DLC part stays last, since a failure ends in raw exception text.
+        parts.Add(dlc is null ? "O DLC de veículos será gerado quando a pasta do jogo estiver configurada." : dlc.Message);
+        return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
     }
 
     private async Task<object> BuildVehicleDlcStatusAsync()
